The example host writes the logic tool's path and the connectivity package's folder and manual location into HKEY_LOCAL_MACHINE every time it installs, and nothing ever takes those values back. On a machine where the real product or package is installed, running the example or the wizard tests silently redirects it to the test build, and the change stays after the run. The host should be able to uninstall: put back exactly what was there before its first install, and remove only the keys it had to create. Uninstalling when nothing was installed should be harmless.

Today `Install` does two writes. It calls `Registry.SetValue` on `LogicToolKey` to set "Path" to the logic tool it is given. It then creates the package's version subkey under `ConnPackKey` and sets "Path" to `PackageFolder` and "ManualLocation" to the manuals folder next to it. Both writes overwrite whatever was there, and they create any missing keys on the way, `SOFTWARE\DRAVEVIO` and `Products` included. There is no counterpart. The example program and the wizard tests call `Host.Install` with the location of the Custom Logic assembly, so after one run the machine's logic tool registration points at a build output folder, and the package registration points at the source tree.

That is the gap I want to close. It belongs to this class, because the host is the one stand-in for the installer. A plain "delete what we wrote" is not enough. If the key already held a real installation's path, deleting it would break that installation just as badly as overwriting it. What `Install` replaced has to be remembered and put back.

So the first `Install` takes a snapshot before it writes anything. The snapshot covers the two keys it touches and only the value names it sets: "Path" under the logic tool key, and "Path" and "ManualLocation" under the package's version key. For each value that exists, I keep both the data and its `RegistryValueKind`. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so that an expandable string comes back unexpanded with the kind `ExpandString`, and is written back the same way. Values that were absent are simply not in the snapshot, and restoring deletes them again with `DeleteValue(name, false)`.

Keys need more care than values. The path the host writes to can be missing at any depth: the whole `DRAVEVIO` tree, only `SA Connectivity Packages`, or only the `1.0` version key. If I only deleted the leaf key, empty parents would be left behind that did not exist before. Anything that enumerates the products or packages would then find an empty entry. So the snapshot walks the subkey path component by component and records the shallowest key that does not exist. `Restore` then calls `DeleteSubKeyTree` on exactly that key. When the whole path existed, the key stays and only its values are put back.

The two snapshots can share that shallowest missing key. On a clean machine both record `SOFTWARE\DRAVEVIO`, because both are captured before either write. The first restore deletes the tree, and the second one must not fail on a key that is already gone. That is why I pass `false` to `DeleteSubKeyTree`, which tolerates a missing key. In the other direction, suppose the logic tool key existed but the package key did not. The logic tool's values are restored in place, and only the package's own missing branch is deleted. The two snapshots stay independent, and I can restore them in either order.

The class already offers one natural place for this: a static `Uninstall` next to the static `Install`, holding the snapshots in static fields. I considered making `Install` return a disposable token instead. The existing call sites would still compile, because they discard the result. But it changes the method's signature for a question of lifetime that the callers do not ask about today. A separate `Uninstall` leaves `Install` exactly as it is used now. A test or the example can call `Uninstall` in its cleanup when it wants the machine left clean.

Repeated installs need a rule. The wizard tests may call `Install` several times in one process. If every call took a fresh snapshot, the second one would record the first call's test values as the "original" state, and `Uninstall` would restore those. So `Install` captures only while no snapshot is held. After `Uninstall` clears the fields, the next `Install` captures again. `Uninstall` without a prior `Install`, or called twice, finds no snapshot and returns without touching the registry.

Take an example input. Before the first install, the logic tool key exists with "Path" set to some real tool, say a string value "C:\Tools\Logic.exe", and there is no `SA Connectivity Packages` key at all. The current code overwrites that "Path" with the test assembly's location and leaves `...\SA Connectivity Packages\EMax2\1.0` with its two values behind for good. With the snapshot, `Uninstall` writes "C:\Tools\Logic.exe" back as a string value. It deletes `SOFTWARE\DRAVEVIO\Products\SA Connectivity Packages`, the shallowest missing key, and that leaves the registry as it was.

A second example is a machine where the package is already installed. There, `...\EMax2\1.0` exists with a real "Path" and no "ManualLocation". The snapshot keeps "Path" and finds no missing key. After `Uninstall` the real "Path" is back, and "ManualLocation", which `Install` added, is deleted. Deleting the whole key here would have been wrong, since it existed before.

The version subkey name appears in `Install` today only as the literal "1.0". It now also has to be known to the snapshot. I give it a private constant and use it in both places, so the two cannot drift apart. For the same reason I add a private constant for the logic tool's subkey without the hive prefix. `OpenSubKey` on `Registry.LocalMachine` needs that form, while the public `LogicToolKey` keeps its value and its hive-qualified form. Both forms name the same key in the default registry view, so the snapshot reads the key that `Registry.SetValue` writes.

Nothing else in the host changes. The constructor, the project building, `AddDevice`, `CreateDevice`, `Import`, `OpenTool` and `SetProperty` do not touch the registry. `Install` writes the same values to the same keys as before, so the plug-in and the Custom Logic tool find what they found before. The class summary says the host installs the registry values, so I extend it to say that the host can also put back what those values replaced. The `Install` summary gains a sentence on when it remembers the previous state. The snapshot type is a private nested class at the end of the host, and the only new import is `System.Collections.Generic` for the dictionary of captured values.

There are a few limits I accept. The snapshot only covers the value names the host writes. Other values under the same keys are never touched, neither by `Install` nor by `Uninstall`, which is right. Nothing is synchronised, and `Install` was not synchronised before either. Tests that install from several threads at once would probably need their own ordering anyway, because they all share one machine-wide key. Reading keys that do not exist returns null from `OpenSubKey` and throws nothing. Access problems surface as the same exceptions the existing writes would already raise.

A test should pin down the round trip. Seed the logic tool "Path" with a known value, including an expandable string, then call `Install` twice and `Uninstall` once. Check that the value and its kind are back, and that no key under `SA Connectivity Packages` remains when there was none before. A second case checks that `Uninstall` without `Install` leaves the registry untouched. A third checks that a pre-existing version key survives `Uninstall` with its original "Path" and without the added "ManualLocation".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DRAVEVIO.PCM.Data.EnumTypes;
@@ -13,13 +14,20 @@
 namespace HostExample
 {
     /// <summary>
-    /// The host's part, as the PCM host does it: installs the registry values, loads the plug-in
+    /// The host's part, as the PCM host does it: installs the registry values (and puts back what
+    /// they replaced when asked to uninstall), loads the plug-in
     /// from its package, builds a project with a subnetwork and one device of the plug-in's type.
     /// </summary>
     public class Host
     {
         public const string LogicToolKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\DRAVEVIO\Products\IEC61850";
+        private const string LogicToolSubKey = @"SOFTWARE\DRAVEVIO\Products\IEC61850";
         private const string ConnPackKey = @"SOFTWARE\DRAVEVIO\Products\SA Connectivity Packages\EMax2";
+        private const string ConnPackVersion = "1.0";
+
+        /// <summary>What the registry held before the first <see cref="Install"/>; null while nothing is installed.</summary>
+        private static KeySnapshot logicToolBefore;
+        private static KeySnapshot connPackBefore;
 
         public PCMKernel Kernel { get; } = new PCMKernel();
         public PCMConfigurationDataServer Cds { get; } = new PCMConfigurationDataServer();
@@ -34,15 +42,37 @@
             get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../001_DRAVEVIOELVAVEXEMax2ConnPack/pack/bin")); }
         }
 
-        /// <summary>What the installer writes: the logic tool's path, the package's folder and its manuals.</summary>
+        /// <summary>
+        /// What the installer writes: the logic tool's path, the package's folder and its manuals.
+        /// The first call, and the first after <see cref="Uninstall"/>, remembers what was there before.
+        /// </summary>
         public static void Install(string logicTool)
         {
+            if (logicToolBefore == null)
+            {
+                logicToolBefore = KeySnapshot.Capture(LogicToolSubKey, "Path");
+                connPackBefore = KeySnapshot.Capture(Path.Combine(ConnPackKey, ConnPackVersion), "Path", "ManualLocation");
+            }
             Registry.SetValue(LogicToolKey, "Path", logicTool);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Path.Combine(ConnPackKey, "1.0")))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Path.Combine(ConnPackKey, ConnPackVersion)))
             {
                 key.SetValue("Path", PackageFolder);
                 key.SetValue("ManualLocation", Path.GetFullPath(Path.Combine(PackageFolder, "../Manuals")) + Path.DirectorySeparatorChar);
             }
+        }
+
+        /// <summary>
+        /// Takes back what <see cref="Install"/> wrote: values that were there before get their old
+        /// data and kind again, keys it had to create are deleted. Does nothing if nothing is installed.
+        /// </summary>
+        public static void Uninstall()
+        {
+            if (logicToolBefore == null)
+                return;
+            logicToolBefore.Restore();
+            connPackBefore.Restore();
+            logicToolBefore = null;
+            connPackBefore = null;
         }
 
         public Host(string dataLocation)
@@ -121,5 +151,75 @@
                 nso.Dso.CreatePropertySpec(new PropertySpec(name, typeof(string), "General", null), "General");
             nso.Dso.SetPropertyValue(name, value);
         }
+
+        /// <summary>One key under HKEY_LOCAL_MACHINE, as far as the host writes to it, before it did.</summary>
+        private sealed class KeySnapshot
+        {
+            private readonly string subKey;
+            private readonly string[] names;
+            private readonly string missing;
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+            private KeySnapshot(string subKey, string[] names)
+            {
+                this.subKey = subKey;
+                this.names = names;
+                missing = FirstMissing(subKey);
+            }
+
+            public static KeySnapshot Capture(string subKey, params string[] names)
+            {
+                KeySnapshot snapshot = new KeySnapshot(subKey, names);
+                if (snapshot.missing == null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+                    {
+                        foreach (string name in names)
+                        {
+                            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            if (value != null)
+                                snapshot.values[name] = Tuple.Create(value, key.GetValueKind(name));
+                        }
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore()
+            {
+                if (missing != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(missing, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
+                {
+                    foreach (string name in names)
+                    {
+                        Tuple<object, RegistryValueKind> value;
+                        if (values.TryGetValue(name, out value))
+                            key.SetValue(name, value.Item1, value.Item2);
+                        else
+                            key.DeleteValue(name, false);
+                    }
+                }
+            }
+
+            /// <summary>The shallowest key on the path that does not exist yet, or null if the whole path does.</summary>
+            private static string FirstMissing(string subKey)
+            {
+                string path = null;
+                foreach (string part in subKey.Split('\\'))
+                {
+                    path = path == null ? part : path + "\\" + part;
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                    {
+                        if (key == null)
+                            return path;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
